Connected areas of one colour can come back from Neighborhoods as two separate regions. This happens when a run bridges two regions above it and the one it meets second was already continued by a run further left in the same row, as with an outer shape curling round to meet an inner piece. The merge is skipped, and unless a lower row happens to join the two, the split stays in the result. Any regions a run connects should end up as one, with or without a separation colour. Such images will then report fewer regions; rows that already merge correctly should give the same regions as today.

The matching step gives each closed span a region by looking at the spans above it. The first region of a neighbouring colour is adopted: the span is added to its Spans, and the region is entered in neighborhoodMap under itself. When a second, different region matches, it is supposed to be folded into the adopted one with CopyTo, removed from the region list, and replaced in the entries of the row above. That second step has an extra condition: it only runs when neighborhoodMap does not already contain the region about to be absorbed.

That condition is the fault. A region enters the map in two ways, by being adopted or by being absorbed. An absorbed region cannot turn up again further right, because the remaining entries of the row above are redirected to the adopted region at that very moment. So the only regions the guard ever stops are those an earlier span of the same row has adopted. Those are live regions the present span really touches, and skipping them leaves one connected area recorded as two.

The smallest shape I find uses exact matching and width five. The rows are A A A A A, then A B B B A, then A B A B A, then A B A A A. The first row opens region R1, and both legs of A in the second row belong to it. The B cells form a region RB. In the third row the middle A has only B above it, so it opens its own region R2, while the outer two stay in R1.

In the fourth row, the span A[0,1) adopts R1 and R1 goes into the map. B[1,2) goes to RB. The last span, A[2,5), then meets R2 first and adopts it, passes over the B above column three on colour, and reaches the right leg, which belongs to R1. R1 differs from R2, but it is already a key, so nothing happens. The result holds three regions, R1, RB and R2, although every A in the picture is connected.

The guard is not there for nothing, though. Spans already closed in the current row sit in scanSpanLine with a reference to their region, and that list becomes the row above for the next pass. The present merge only redirects from neighborhoodNode onwards in the row above. If I merely dropped the map check, A[0,1) in the example would still point at R1 after R1 had left the region list, and a matching span below it would be added to a region nobody can see. That is worse than a split, because pixels would vanish from the result.

So the proper fix has two halves: let the merge happen whenever the regions differ, and redirect the entries of both rows. With both halves in place the map has no job left. No entry still to be read can refer to an absorbed region, so comparing the two references is enough to decide whether there is work to do. I would rather remove the map than keep it and consult it differently.

I also consider keeping the map and resolving references through it at the end of each row. That means following chains, since a survivor can itself be absorbed by a later span of the same row, and it means remembering to resolve in every place that reads a region. Direct redirection matches what the code already does for the row above, and it keeps one simple rule: an entry always names the current region. The cost is a walk over the closed spans of the current row for each merge, comparable to the walk already made along the row above.

The same adopt-or-merge logic stands twice, once for spans closed inside the row and once for the row's last span, differing only in variable names and comments. Mending it twice invites the two copies to drift apart, so I move it into JoinNeighborhood, which takes the span, the region it has joined so far, the node above and the list for the current row, and returns the region the span belongs to. The pointer replacement becomes RedirectNeighborhood, called once for each row. The two loops keep their own overlap tests and their own ways of stepping along the row above.

After each call I set currentNeighborhood to the returned region. On a first match that is the region above itself. On a merge it is the survivor, which the redirect has just written into the node too. When both were already the same region it changes nothing. That keeps the variable in step with the node, which matters for spans closed inside the row, because a span above reaching past the end of the current one stays in place for the next span.

Running the example again with the new code, the fourth row starts the same way, with A[0,1) in R1 and B[1,2) in RB. A[2,5) adopts R2 and then meets R1. They differ, so R1 is copied into R2 and removed from the list, and the redirect over scanSpanLine changes the entry for A[0,1) from R1 to R2. Two regions remain, RB and R2. If a fifth row had A under column zero, its span would now find R2, which is still in the list.

An ordinary merge keeps its outcome. With A B A over A A A, the only span in the second row adopts the left A region, passes over B, and meets the right A region, which nothing in this row has adopted. Both versions fold the right region into the left one and leave two regions. The extra redirect has nothing to do there, because no span of that row has been closed and scanSpanLine.First is null, which the loop in RedirectNeighborhood accepts.

I keep the direction of merging as it is: the region the span adopted first survives and the other goes. In the bent shape this means the larger, older region may disappear into a newer one, so the order of the list reflects the survivor. Choosing by size or age would also alter results for merges that work today, and I do not want that. CopyTo probably only carries spans across and does not care which row they come from, but that has to be checked, since the absorbed region can now contain spans of the current row.

Separated mode needs no special treatment. The colour test still runs before JoinNeighborhood is called, so non-separation colours that count as neighbours get the same corrected merging as equal ones do. What a caller can notice is confined to the affected shapes: fewer regions, and a survivor holding the spans that were split before. The comments describing the two row lists and the map have to follow, as they would otherwise describe bookkeeping that no longer exists.

A test should pin the five-wide example and expect two regions, with all eight A spans in a single one. A second case should append a column of B on the right, so that the bridging span closes inside the row and passes through the other call site. A third should add a row below the left leg and check that its span is found in the surviving region, which is what guards the redirect of the current row. The A B A over A A A picture belongs beside them, and a repeat of the first case with several non-separation colours would cover the other matching rule.

@@ -1,7 +1,8 @@
 /*
  * Groups the pixels of a bitmap into connected regions of neighbouring colour.
  * EvaluateNeighborhoods cuts each row into horizontal runs and links each run to the regions of
- * runs it touches in the row above, merging regions that a run connects. The runs and the
+ * runs it touches in the row above, merging regions that a run connects, even when runs further
+ * left in the same row already belong to one of them. The runs and the
  * surviving regions are cached together and rebuilt lazily by the ScanLines and Neighborhoods
  * getters. A separation colour, when given, changes what counts as neighbouring.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Splits the bitmap into horizontal runs of neighbouring colour, then links runs that
-        /// touch runs in the row above into regions. Pixels are read as 32-bit values, so the bits
+        /// touch runs in the row above into regions. A run that touches several regions of
+        /// neighbouring colour leaves them as one. Pixels are read as 32-bit values, so the bits
         /// are locked as 32 bpp ARGB.
         /// </summary>
         private unsafe void EvaluateNeighborhoods()
@@ -72,8 +74,10 @@
                                                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             ScanLines scanLines = new ScanLines(rectangle.Height);
             Neighborhoods neighborhoods = new Neighborhoods();
-            // Spans of the row above with their current regions, left to right; the next row walks
-            // this list to find overlaps.
+            // Spans with their current regions, left to right. scanSpanLinePrior holds the row above
+            // and is walked to find overlaps; scanSpanLine collects the closed spans of the current
+            // row. A merge redirects entries in both, so no entry still to be read refers to an
+            // absorbed region.
             LinkedList<ScanSpanNeighborhood> scanSpanLinePrior = null;
             LinkedList<ScanSpanNeighborhood> scanSpanLine = new LinkedList<ScanSpanNeighborhood>();
             int size = rectangle.Width * rectangle.Height;
@@ -136,9 +140,6 @@
                 scanSpan.Start = 0;
                 scanSpan.Length = 1;
                 scanSpan.Color = *bmpDataPtr++;
-                // Keys are regions already claimed or absorbed during this row, mapped to the
-                // region they now belong to; a key is never absorbed twice in the same row.
-                Dictionary<Neighborhood, Neighborhood> neighborhoodMap = new Dictionary<Neighborhood, Neighborhood>();
                 for (int i = 1; i < bmpData.Width; i++)
                 {
                     uint color = *bmpDataPtr++;
@@ -160,39 +161,11 @@
                             // one starts still counts, linking spans that touch only at a corner.
                             if ((scanSpanEnd >= scanSpan.Start) && (AreColorsNeighbors(currentNeighborhood.Color, scanSpan.Color)))
                             {
-                                if (null == subNeighborhood)
-                                {
-                                    // The first matching region above is adopted and this span is
-                                    // added to it.
-                                    subNeighborhood = currentNeighborhood;
-                                    subNeighborhood.Spans.Add(scanSpan);
-                                    if (!neighborhoodMap.ContainsKey(subNeighborhood))
-                                    {
-                                        neighborhoodMap.Add(subNeighborhood, subNeighborhood);
-                                    }
-                                }
-                                else if ((subNeighborhood != currentNeighborhood) && !neighborhoodMap.ContainsKey(currentNeighborhood))
-                                {
-                                    // A second matching region is joined to the adopted one: it is
-                                    // copied in with CopyTo, removed from the region list, and the
-                                    // map records where it went.
-                                    neighborhoodMap.Add(currentNeighborhood, subNeighborhood);
-                                    currentNeighborhood.CopyTo(subNeighborhood);
-                                    neighborhoods.Remove(currentNeighborhood);
-                                    LinkedListNode<ScanSpanNeighborhood> updateNeighborhoodNode = neighborhoodNode;
-                                    // Later entries of the row above that still refer to the
-                                    // absorbed region are pointed at the adopted one, so spans
-                                    // further right in this row find the merged region.
-                                    while (null != updateNeighborhoodNode)
-                                    {
-                                        if (updateNeighborhoodNode.Value.Neighborhood == currentNeighborhood)
-                                        {
-                                            updateNeighborhoodNode.Value.Neighborhood = subNeighborhood;
-                                        }
-                                        updateNeighborhoodNode = updateNeighborhoodNode.Next;
-                                    }
-                                    currentNeighborhood = subNeighborhood;
-                                }
+                                // Whether the region above is adopted or merged, the node above
+                                // refers to the returned region afterwards.
+                                subNeighborhood = JoinNeighborhood(scanSpan, subNeighborhood, neighborhoodNode,
+                                                                   scanSpanLine, neighborhoods);
+                                currentNeighborhood = subNeighborhood;
                             }
                             // Move on only when the span above ends no later than i, this span's
                             // end; one reaching past i stays for the next span. The spans above
@@ -231,31 +204,9 @@
                     scanSpanEnd1 = neighborhoodNode.Value.ScanSpan.Start + neighborhoodNode.Value.ScanSpan.Length;
                     if ((scanSpanEnd1 >= scanSpan.Start) && (AreColorsNeighbors(currentNeighborhood.Color, scanSpan.Color)))
                     {
-                        if (null == subNeighborhood1)
-                        {
-                            subNeighborhood1 = currentNeighborhood;
-                            subNeighborhood1.Spans.Add(scanSpan);
-                            if (!neighborhoodMap.ContainsKey(subNeighborhood1))
-                            {
-                                neighborhoodMap.Add(subNeighborhood1, subNeighborhood1);
-                            }
-                        }
-                        else if ((subNeighborhood1 != currentNeighborhood) && !neighborhoodMap.ContainsKey(currentNeighborhood))
-                        {
-                            neighborhoodMap.Add(currentNeighborhood, subNeighborhood1);
-                            currentNeighborhood.CopyTo(subNeighborhood1);
-                            neighborhoods.Remove(currentNeighborhood);
-                            LinkedListNode<ScanSpanNeighborhood> updateNeighborhoodNode = neighborhoodNode;
-                            while (null != updateNeighborhoodNode)
-                            {
-                                if (updateNeighborhoodNode.Value.Neighborhood == currentNeighborhood)
-                                {
-                                    updateNeighborhoodNode.Value.Neighborhood = subNeighborhood1;
-                                }
-                                updateNeighborhoodNode = updateNeighborhoodNode.Next;
-                            }
-                            currentNeighborhood = subNeighborhood1;
-                        }
+                        subNeighborhood1 = JoinNeighborhood(scanSpan, subNeighborhood1, neighborhoodNode,
+                                                            scanSpanLine, neighborhoods);
+                        currentNeighborhood = subNeighborhood1;
                     }
                     neighborhoodNode = neighborhoodNode.Next;
                     // Becomes null once the row above is exhausted, which also ends the loop.
@@ -278,6 +229,53 @@
         }
 
         /// <summary>
+        /// Joins a span of the current row to the region of a matching span above and returns the
+        /// region the span belongs to afterwards. subNeighborhood is the region the span has joined
+        /// so far, or null when this is its first match.
+        /// </summary>
+        private static Neighborhood JoinNeighborhood(ScanSpan scanSpan, Neighborhood subNeighborhood,
+                                                     LinkedListNode<ScanSpanNeighborhood> neighborhoodNode,
+                                                     LinkedList<ScanSpanNeighborhood> scanSpanLine,
+                                                     Neighborhoods neighborhoods)
+        {
+            Neighborhood priorNeighborhood = neighborhoodNode.Value.Neighborhood;
+            if (null == subNeighborhood)
+            {
+                // The first matching region above is adopted and the span is added to it.
+                priorNeighborhood.Spans.Add(scanSpan);
+                return priorNeighborhood;
+            }
+            if (subNeighborhood != priorNeighborhood)
+            {
+                // Any further region is merged into the adopted one. Spans further left in the
+                // current row may already belong to it, so their entries are redirected as well as
+                // the remaining entries of the row above.
+                priorNeighborhood.CopyTo(subNeighborhood);
+                neighborhoods.Remove(priorNeighborhood);
+                RedirectNeighborhood(neighborhoodNode, priorNeighborhood, subNeighborhood);
+                RedirectNeighborhood(scanSpanLine.First, priorNeighborhood, subNeighborhood);
+            }
+            return subNeighborhood;
+        }
+
+        /// <summary>
+        /// Points every entry from the given node to the end of its list that refers to the absorbed
+        /// region at the surviving one. A null node, as from an empty list, is left alone.
+        /// </summary>
+        private static void RedirectNeighborhood(LinkedListNode<ScanSpanNeighborhood> node,
+                                                 Neighborhood absorbed, Neighborhood survivor)
+        {
+            while (null != node)
+            {
+                if (node.Value.Neighborhood == absorbed)
+                {
+                    node.Value.Neighborhood = survivor;
+                }
+                node = node.Next;
+            }
+        }
+
+        /// <summary>
         /// Drops both caches; the next ScanLines or Neighborhoods read rebuilds them from the
         /// current bitmap.
         /// </summary>
